Reading the leave log always brings back every column, in whatever order the database happens to choose. The Field setting on the parameter is accepted but does nothing, so a caller who needs two columns, or the latest entries first, has to trim and sort the table afterwards. Callers should be able to ask Open for particular columns, for rows without repeats, and for a sort order over one or more columns in either direction. A request that cannot be met should fail with a tagged ErrMsg. Existing calls, inserts and deletes must behave as they do today.

Open has the outline of a column choice but none of the substance. It sets sField to "*", tests whether prmEmpLvtx.Field differs from Field.All, and then runs an empty block. The enum behind that test has one member, All, so no named value can ever reach the block. Whatever a caller puts in Field, the statement starts with "select *".

Ordering is in the same state. sOrderBy is a single blank that goes straight into the fourth slot of the select format, and the comment above it says that row order is left to the database. For a log this is a real gap, because the usual question is what happened last. OrderBy on the Parameter looks like the answer, but nothing in this part of Open reads it, and the class comment says plainly that it changes nothing.

I start with Field, since it is already public and already tested in the right spot. I give it one member per LEAVE_LOG column and mark it as flags, so Field.EmpNo | Field.LeaveDate is a legal value of the same member. All stays at 0, which is also what an unset Field holds, so a Parameter that never touches it still means every column. A separate list of wanted columns beside Field would leave two settings competing for one job.

Something has to turn a flag into a column name, and the two are not always spelled alike: EmpNo stands for EMPCODE. I keep the pairs in one array, aFieldColumn, next to sTable. An array rather than a dictionary, because I want the listed order to be the order of the select list, and a dictionary makes no promise about enumeration order. Both the column choice and the sort read from it, so they cannot drift apart.

GenerateQuery works with column names as well, and its names and mine have to agree. I considered driving it from the same array, but its members probably differ in type and in how they count as unset, so that would mean a typed getter per column and a rewrite of code that inserts and deletes rely on too. That is a poor trade for a change to reading. I leave its logic alone and say in its summary that a new column belongs in both places.

For ordering I add a list of sort keys, each holding a Field value and a direction. I do not build on OrderBy: its type is probably declared in the base class and shared with other adapters, so giving it leave log columns would reach well beyond this class. Whether that is so still has to be checked, but nothing here depends on the answer. OrderBy stays where it is, as inert as before, and the comment on Parameter keeps saying so.

Once a caller can ask for a few columns, repeats become likely. Asking only for Field.Page returns one row per matching log entry, when the caller probably wants the list of pages. So the Parameter also gets a Distinct switch, false by default, which puts "distinct " in front of the select list. It belongs with the column choice, because returning whole rows seldom produces duplicates while returning one or two columns nearly always does.

Distinct brings one trap with it. Once duplicates are folded together, a column outside the result has no single value left to sort on, and databases commonly reject such a statement. GenerateOrderBy therefore checks each key against the returned columns when Distinct is on and Field is not All. With Distinct on, Field.Page returned and a key on LeaveDate, 4 & ~512 is 4, which is not zero, so the request is refused before any SQL is sent. Without Distinct, sorting by a column that is not returned is fine and stays allowed.

Take a caller who wants the employee and leave date of matching entries, newest first. Under the present lines the best available is "select * from LEAVE_LOG", the WHERE text and a blank, with all columns and no order. With Field set to Field.EmpNo | Field.LeaveDate and descending keys on CreatedDate and TransId, the select list becomes "EMPCODE, LEAVE_DATE" and the statement ends in " ORDER BY CREATED_DATE DESC, TRANS_ID DESC ". The second key settles ties between entries with the same created date.

The default case matters more than the new one. Leave_Handler creates its LeaveLogAdapter.Parameter with no arguments and holds one adapter, and both keep compiling. For such a Parameter Field is All, Distinct is false and Sort is an empty list, so sField stays "*" and GenerateOrderBy returns true without touching the blank in sOrderBy. The text handed to string.Format is the same, character for character, as today.

Bad requests need a clear end. GenerateField clears each flag it recognises from a working copy and succeeds only if at least one flag was given and none is left over. A cast such as (Field)32768 leaves a bit with no column and fails, instead of quietly returning fewer columns than asked. A sort key of All fails as well, because it names no column to sort on. In each case Open sets ErrMsg in the style it already uses, with its own tag, closes the connection and returns false.

Two smaller cases are worth settling. The same column can turn up twice among the sort keys, which some databases reject; the first mention already fixes its place, so later ones are skipped. A single key may also carry several flags, and they then share the direction and follow the declared order. A caller who needs a different order or mixed directions uses separate keys, which are taken in list order.

Sorting happens in the database, so it follows the type of each column. The Query members for dates are probably strings, and if the columns hold text too, newest first is only right when the stored format sorts by year first. That has to be checked against the table before anyone relies on it. Sorting the DataTable in memory would meet the same question and would still fetch everything, so it gains nothing.

Insert and Delete take the same Parameter, so their summaries now state that the new settings play no part there. For Delete that is worth saying outright, since someone could take Distinct or Sort as a way to narrow what is removed. Tests should pin down the unchanged statement for a plain Parameter, the column list for combined flags, the direction and order of several keys, a repeated key, and the three refusals: an unknown flag, a sort key of All, and a distinct read sorted by a column it does not return.

@@ -2,7 +2,8 @@
  * Reads, inserts and deletes LEAVE_LOG rows in the same way as the other adapters. GenerateQuery
  * turns the Query members that are set into SQL pieces and a parameter dictionary. Each public
  * method wraps those pieces in a statement and runs it through DbConn between OpenDB and CloseDB,
- * and a failure returns false with a tagged ErrMsg. Open returns every column in no set order.
+ * and a failure returns false with a tagged ErrMsg. Open returns every column in no set order
+ * unless Field, Distinct or Sort on the Parameter ask for something else.
  * Every Query member is handled the same way for all processes, with no marker values.
  */
 using System;
@@ -22,13 +23,52 @@
         /// </summary>
         private string sTable = "LEAVE_LOG";
 
+        /// <summary>
+        /// LEAVE_LOG column behind each Field flag, in the order in which Open lists them.
+        /// </summary>
+        private static readonly KeyValuePair<Field, string>[] aFieldColumn =
+        {
+            new KeyValuePair<Field, string>(Field.EmpNo, "EMPCODE"),
+            new KeyValuePair<Field, string>(Field.LeaveCode, "LEAVE_CODE"),
+            new KeyValuePair<Field, string>(Field.LeaveDate, "LEAVE_DATE"),
+            new KeyValuePair<Field, string>(Field.LeaveUnit, "LEAVE_UNIT"),
+            new KeyValuePair<Field, string>(Field.AmPm, "AMPM"),
+            new KeyValuePair<Field, string>(Field.CreatedDate, "CREATED_DATE"),
+            new KeyValuePair<Field, string>(Field.UpdateTsDate, "UPDATE_TS_DATE"),
+            new KeyValuePair<Field, string>(Field.LoginId, "LOGIN_ID"),
+            new KeyValuePair<Field, string>(Field.IpAdd, "IP_ADD"),
+            new KeyValuePair<Field, string>(Field.Page, "PAGE"),
+            new KeyValuePair<Field, string>(Field.ButtonClick, "BUTTON_CLICK"),
+            new KeyValuePair<Field, string>(Field.Status, "STATUS"),
+            new KeyValuePair<Field, string>(Field.UpdateTsYn, "UPDATE_TS_YN"),
+            new KeyValuePair<Field, string>(Field.Duration, "DURATION"),
+            new KeyValuePair<Field, string>(Field.TransId, "TRANS_ID"),
+        };
+
         #region USED ENUM
         /// <summary>
-        /// Only All exists, and Open does not act on Field.
-        /// </summary>
+        /// Columns of LEAVE_LOG that Open can return or sort by. Flags combine with |, and All
+        /// stands for every column.
+        /// </summary>
+        [Flags]
         public enum Field
         {
             All = 0,
+            EmpNo = 1,
+            LeaveCode = 2,
+            LeaveDate = 4,
+            LeaveUnit = 8,
+            AmPm = 16,
+            CreatedDate = 32,
+            UpdateTsDate = 64,
+            LoginId = 128,
+            IpAdd = 256,
+            Page = 512,
+            ButtonClick = 1024,
+            Status = 2048,
+            UpdateTsYn = 4096,
+            Duration = 8192,
+            TransId = 16384,
         }
 
         #endregion
@@ -64,13 +104,39 @@
         }
 
         /// <summary>
-        /// Query carries the values; Field and OrderBy travel along but change nothing in Open.
+        /// Query carries the values. Field, Distinct and Sort shape what Open returns; OrderBy
+        /// travels along but changes nothing in Open.
         /// </summary>
         public class Parameter
         {
             public Query Query = new Query();
             public LeaveLogAdapter.Field Field;
             public LeaveLogAdapter.OrderBy OrderBy;
+            /// <summary>
+            /// When true, Open returns each combination of the chosen columns once. Sort may then
+            /// only name columns that are returned.
+            /// </summary>
+            public bool Distinct = false;
+            /// <summary>
+            /// Sort keys for Open, most significant first. Left empty, no sort is applied.
+            /// </summary>
+            public List<SortKey> Sort = new List<SortKey>();
+        }
+
+        /// <summary>
+        /// One step of the order in which Open returns rows. Several flags in Field share the
+        /// direction and take effect in the order in which the enum declares them.
+        /// </summary>
+        public class SortKey
+        {
+            public LeaveLogAdapter.Field Field;
+            public bool Descending;
+
+            public SortKey(LeaveLogAdapter.Field fdColumn, bool bDescending)
+            {
+                Field = fdColumn;
+                Descending = bDescending;
+            }
         }
 
         #endregion
@@ -78,7 +144,9 @@
         #region USED FUNCTION
 
         /// <summary>
-        /// Fills dtLeaveLog with the rows that match the Query members that are set.
+        /// Fills dtLeaveLog with the rows that match the Query members that are set. Field picks
+        /// the columns, Distinct drops repeated rows and Sort sets the row order. A Field or Sort
+        /// that cannot be met returns false.
         /// </summary>
         public bool Open(ref DataTable dtLeaveLog, Parameter prmEmpLvtx)
         {
@@ -96,13 +164,22 @@
                 // With no conditions, no WHERE is added and every row is returned.
                 if (sViewTable.Trim() != "") sViewTable = " WHERE " + sViewTable + " ";
 
+                // All keeps every column; any other value names the columns to return.
                 string sField = "*";
                 if (prmEmpLvtx.Field != LeaveLogAdapter.Field.All)
                 {
+                    List<string> lsColumn = new List<string>();
+                    if (!GenerateField(prmEmpLvtx.Field, ref lsColumn))
+                    { ErrMsg = "error : Generate Field Open " + sTable + ".#AdpLeaveLog0077"; CloseDB(); return false; }
+                    sField = string.Join(", ", lsColumn.ToArray());
                 }
-
-                // No sort is applied, so row order is left to the database.
+                if (prmEmpLvtx.Distinct) sField = "distinct " + sField;
+
+                // Without sort keys no sort is applied, so row order is left to the database.
                 string sOrderBy = " ";
+                if (!GenerateOrderBy(prmEmpLvtx, ref sOrderBy))
+                { ErrMsg = "error : Generate Order By Open " + sTable + ".#AdpLeaveLog0084"; CloseDB(); return false; }
+
                 string sSql = "select {0} from {1} {2} {3}";
 
                 sSql = string.Format(sSql, sField, sTable, sViewTable, sOrderBy);
@@ -118,7 +195,8 @@
         }
 
         /// <summary>
-        /// Adds one LEAVE_LOG row built from the Query members that are set.
+        /// Adds one LEAVE_LOG row built from the Query members that are set. Field, Distinct and
+        /// Sort play no part here.
         /// </summary>
         public bool Insert(Parameter prmEmpLvtx)
         {
@@ -150,7 +228,8 @@
         }
 
         /// <summary>
-        /// Removes the LEAVE_LOG rows that match conditions built as for Open.
+        /// Removes the LEAVE_LOG rows that match conditions built as for Open. Field, Distinct and
+        /// Sort do not narrow what is removed.
         /// </summary>
         public bool Delete(Parameter prmEmpLvtx)
         {
@@ -187,8 +266,58 @@
 
         #region PRIVATE FUNCTION
         /// <summary>
+        /// Adds to lsColumn the column behind each flag set in fdColumn. Returns false when no flag
+        /// is set or when a flag has no column.
+        /// </summary>
+        private bool GenerateField(Field fdColumn, ref List<string> lsColumn)
+        {
+            Field fdLeft = fdColumn;
+            foreach (KeyValuePair<Field, string> kvColumn in aFieldColumn)
+            {
+                if ((fdColumn & kvColumn.Key) == 0) continue;
+                lsColumn.Add(kvColumn.Value);
+                fdLeft &= ~kvColumn.Key;
+            }
+            return fdColumn != Field.All && fdLeft == Field.All;
+        }
+
+        /// <summary>
+        /// Turns the sort keys into an ORDER BY clause, and leaves sOrderBy alone when there are
+        /// none. Returns false when a key names no column, or one that Distinct rules out.
+        /// </summary>
+        private bool GenerateOrderBy(Parameter prmEmpLvtx, ref string sOrderBy)
+        {
+            if (prmEmpLvtx.Sort == null || prmEmpLvtx.Sort.Count == 0) return true;
+
+            // Distinct rows can only be sorted by columns that are returned.
+            bool bReturnedOnly = prmEmpLvtx.Distinct && prmEmpLvtx.Field != Field.All;
+            List<string> lsUsed = new List<string>();
+            string sKeys = "";
+            foreach (SortKey skSort in prmEmpLvtx.Sort)
+            {
+                List<string> lsColumn = new List<string>();
+                if (!GenerateField(skSort.Field, ref lsColumn)) return false;
+                if (bReturnedOnly && (skSort.Field & ~prmEmpLvtx.Field) != 0) return false;
+
+                foreach (string sColumn in lsColumn)
+                {
+                    // The first mention of a column settles its place, and some databases refuse
+                    // a column that is listed twice.
+                    if (lsUsed.Contains(sColumn)) continue;
+                    lsUsed.Add(sColumn);
+
+                    if (sKeys != "") sKeys += ", ";
+                    sKeys += sColumn + (skSort.Descending ? " DESC" : " ASC");
+                }
+            }
+            sOrderBy = " ORDER BY " + sKeys + " ";
+            return true;
+        }
+
+        /// <summary>
         /// Appends one piece per set Query member, with sProcess choosing conditions for "OPEN" or
-        /// field/value text otherwise. Any exception returns false.
+        /// field/value text otherwise. Any exception returns false. The column names used here
+        /// also stand in aFieldColumn, so a new column belongs in both places.
         /// </summary>
         private bool GenerateQuery(DbConnect DbConn, Parameter prmEmpLvtx, string sProcess, ref string sViewTable, ref string sQuery, ref Dictionary<string, object> dnParam)
         {
